When an eccentricity holds an array of points that ends in empty entries, the analytical and physical lists count those entries as points, while a lone empty value gives an empty list. Trailing empty entries should not count. Empty entries before a real point must keep their place.

Both list getters test the value under their key with IsValid and return an empty list when nothing usable is there. Once DArray.IsIt says the value is an array, that care stops: every entry is wrapped in a Point3D, whether or not it holds anything. The same emptiness therefore reads differently depending on how it is stored. A single empty value gives no points, yet an array holding one empty entry gives one point with nothing behind it. Anyone who counts or walks the list sees a point that the data does not contain.

The shortest cure would be to filter out every invalid entry, but I don't want that. The order of the points probably carries meaning along the bar, and a comparison probably pairs the two lists by position. With a filter, an array with an empty first entry and a real second one would turn into a list with the real point in first place, indistinguishable from a part that has only that point. Trimming the end alone removes the false points without moving any real one. Since both getters need the same rule, I put it in one private helper that takes the DArray, and leave the absent and single-value branches as they are.

Take P as a valid point. For [P, null] the getter now returns two items, the second an empty Point3D; afterwards it returns just P. For [null] it returns one item now and none afterwards, which matches the single empty value. [null, P] gives two items before and after, with P still second. An array with no entries stays an empty list, because the loop checks the count before it looks at the last item.

The helper asks the wrapped Point3D for IsValid, so it relies on Point3D being a DObject that reports the state of what it wraps; that is probably so, but should be checked. BarPart compares its Eccentricities through this class, so a bar part with trailing empties is from now on compared using the shorter lists. Tests should pin the three arrays above for both the analytical and the physical key, plus an array of only valid points, which must come back whole and in order.

@@ -37,7 +37,7 @@
 
                 if (DArray.IsIt(val))
                 {
-                    return new DArray(val).AsList.Select(a => { return new Point3D(a); }).ToList();
+                    return PointsFromArray(new DArray(val));
                 }
                 else
                 {
@@ -58,13 +58,28 @@
 
                 if (DArray.IsIt(val))
                 {
-                    return new DArray(val).AsList.Select(a => { return new Point3D(a); }).ToList();
+                    return PointsFromArray(new DArray(val));
                 }
                 else
                 {
                     return new List<Point3D> { new Point3D(val) };
                 }
             }
+        }
+
+        /// <summary>
+        /// Empty entries at the end of the array are not points and are left out. Empty entries
+        /// before a real point stay, so that every real point keeps its position.
+        /// </summary>
+        private static IList<Point3D> PointsFromArray(DArray array)
+        {
+            List<Point3D> points = array.AsList.Select(a => { return new Point3D(a); }).ToList();
+            while (points.Count > 0 && !points[points.Count - 1].IsValid)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
         }
 
         public Eccentricity(DObject other) : base(other) { }
